Incoming message toasts can only be read. There is no way to answer or clear them, even though the service already knows how to send a reply against the last message and how to remove an alert from the notification history. Message toasts should offer a quick-reply text box with Reply and Dismiss buttons. Clicking the toast body, on a message or a call toast, should do nothing rather than fail. Each button press should act once, however many toasts have been shown, so that a reply or an answer is never sent several times.

Today `ShowIncomingMessageToastNotification` builds a toast with only the sender name and the text, then shows it. After that it subscribes a lambda to `ToastNotificationManagerCompat.OnActivated` that parses the arguments and throws them away. `HandleToastArgs` already has a "reply" case that reads user input and calls `SendReplyMessage`, and a "dismiss" case that calls `DismissMessage`, which removes toasts tagged "IncomingAlert". Nothing ever produces those actions, and nothing sets that tag. The plumbing for replying exists, but the toast that would drive it is missing.

Showing the buttons is not enough on its own, because `HandleToastArgs` starts with `int.Parse(args["callId"])`. A message toast has no callId argument, so a Reply click would throw before the switch is reached. I move the callId parsing into the three call cases, through a small `ParseCallId` helper that keeps the existing comment about int.Parse. That way only call actions need a numeric callId. Parsing inside each case is simpler than branching on toast kind up front, and the action value already says which kind of toast was clicked.

The switch reads `args["action"]` through the indexer, which throws when the key is absent. That is what happens when the user clicks the body of a toast rather than a button: the call toast then carries only callId, and the message toast carries nothing. I use `args.TryGetValue("action", out string? action)` and return when there is none. A body click on a call toast, which throws today after parsing the id, now simply does nothing.

The second problem is the subscriptions. `OnActivated` is app-wide, and both show methods add a new handler on every toast. After three call toasts, pressing Answer runs `HandleToastArgs` three times and sends three `AcceptCallEvent`s. Once the message handler dispatches too, a reply would be sent once for every toast shown so far. Keeping a flag beside each subscription would work but spreads the same guard over two methods. The cleaner fix, which the existing comment about activation being raised for the whole app already points to, is to subscribe once in the constructor. The service is registered as a singleton, so that happens once per process. I remove both per-toast subscriptions and move the comment to the constructor, rewording it so it covers both kinds of toast.

For the message toast I add `AddInputTextBox` with a fixed id and a Reply button that carries `action=reply` and points at that box with `SetTextBoxId`, so the typed text is submitted with the click. I also add a Dismiss button with `action=dismiss`. I show the toast with the `Show(toast => ...)` overload so I can set its Tag, which is what lets `DismissMessage` find it in the history. The box id and the tag become private constants, `ReplyTextBoxId` and `MessageToastTag`, so the toast, the handler and `DismissMessage` cannot drift apart. The tag keeps the value "IncomingAlert" that `DismissMessage` already uses.

The reply case currently takes `toastArgs.UserInput.Values.ToList()[0]`. That throws on an empty input set and picks whatever value comes first. Now that there is a named box, I look the text up with `UserInput.TryGetValue(ReplyTextBoxId, ...)`, convert it with `ToString()`, and keep the existing rule that an empty string sends nothing. `SendReplyMessage` still passes `messageSummary` by ref. That field is still set before the alert check, so a reply goes against the last message passed in, as the field comment says.

Button labels come from `_stringResource`, as the call buttons' labels do, using the keys "Reply" and "Dismiss". Those keys probably still have to be added to the string resources if they are not there yet. The call toast is unchanged apart from losing its subscription. Its buttons, their order and the callId argument stay as they are. When `MessageAlerts` is off, no toast is built, and the single handler simply never sees a message activation.

To illustrate: for a call toast with callId 42, pressing Decline gives arguments "callId=42;action=decline". Today each registered handler parses 42 and sends a `DeclineCallEvent(42)`, so two call toasts mean two events. With the change the one handler reads action "decline", parses 42 and sends one event. For a message toast, typing "on my way" and pressing Reply gives arguments "action=reply" and user input replyText="on my way". Today no such button exists. With the change, `SendReplyMessage("on my way")` runs once. Pressing Reply with an empty box sends nothing.

A test should pin down the dispatch paths. Arguments with no action should return without throwing. A reply with a missing callId should not throw. "reply" with empty input should not call `SendMessage`. "answer" with callId 42 should send exactly one `AcceptCallEvent` with video false. It should also check that showing several toasts leaves a single activation handler, so that one click produces one action. A manual check on Windows should confirm that Dismiss removes the message toast from the action centre.

@@ -30,6 +30,8 @@
     private ILogger<ToastNotificationService>? _log;
     private IMessageUtility? _messageUtility;
     private IStringResource? _stringResource;
+    private const string ReplyTextBoxId = "replyText";
+    private const string MessageToastTag = "IncomingAlert";
     /// <summary>
     /// Set on every call to ShowIncomingMessageToastNotification, even when message alerts are off,
     /// and passed by ref to SendMessage.
@@ -54,6 +56,15 @@
         _ea = container.Resolve<IEventAggregator>();
         _log = container.Resolve<ILogger<ToastNotificationService>>();
         UserPreferences = _settingsService.UserPreferences?.FirstOrDefault();
+
+        // Activation is raised for the whole app rather than for a single toast, so one handler is
+        // registered here and reads the call id and action back from the toast arguments.
+        ToastNotificationManagerCompat.OnActivated += toastArgs =>
+        {
+            ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
+
+            HandleToastArgs(args, toastArgs);
+        };
     }
 
     public void ShowIncomingCallToastNotification(CallDisplayInfo info)
@@ -111,46 +122,42 @@
                             .AddArgument("action", "decline")
                             .SetImageUri(declineUri))
                             .Show();
-
-            // Activation is raised for the whole app rather than for this toast alone, so the
-            // handler reads the call id back from the toast arguments instead of from info.
-            ToastNotificationManagerCompat.OnActivated += toastArgs =>
-            {
-                ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
-
-                HandleToastArgs(args, toastArgs);
-            };
         }
     }
 
     private void HandleToastArgs(ToastArguments args, ToastNotificationActivatedEventArgsCompat toastArgs)
     {
-        // int.Parse throws if the callId argument is missing or not numeric, so the toast must
-        // have been built with a numeric first callId.
-        int callId = int.Parse(args["callId"]);
-
-        switch (args["action"])
+        // Clicking the body of a toast carries no action, so there is nothing to dispatch.
+        if (!args.TryGetValue("action", out string? action))
+        {
+            return;
+        }
+
+        switch (action)
         {
 
             case "answer":
-                AnswerCall(callId, false);
+                AnswerCall(ParseCallId(args), false);
                 break;
             // Answers the same call as "answer" does, but with the video flag set in the
             // AcceptCallEvent.
             case "video":
-                AnswerCall(callId, true);
+                AnswerCall(ParseCallId(args), true);
                 break;
             case "decline":
-                SendDeclineEvent(callId);
+                SendDeclineEvent(ParseCallId(args));
                 break;
             case "reply":
 
-                // Only the first user input value is used, and an empty string sends nothing.
-                if (toastArgs.UserInput.Values.ToList()[0].ToString() is not null &&
-                    toastArgs.UserInput.Values.ToList()[0].ToString() != "")
+                // The text comes from the quick-reply box on the message toast, and an empty
+                // string sends nothing.
+                if (toastArgs.UserInput.TryGetValue(ReplyTextBoxId, out object? input))
                 {
-                    string message = toastArgs.UserInput.Values.ToList()[0].ToString();
-                    SendReplyMessage(message ?? string.Empty);
+                    string message = input?.ToString() ?? string.Empty;
+                    if (message != "")
+                    {
+                        SendReplyMessage(message);
+                    }
                 }
                 break;
             case "dismiss":
@@ -159,6 +166,13 @@
         }
     }
 
+    private static int ParseCallId(ToastArguments args)
+    {
+        // int.Parse throws if the callId argument is missing or not numeric, so the toast must
+        // have been built with a numeric first callId.
+        return int.Parse(args["callId"]);
+    }
+
     public void ShowIncomingMessageToastNotification(MessageSummary message)
     {
         // Stored before the alert check so that a later reply goes against this message.
@@ -170,15 +184,26 @@
 
             var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+            string replystr = _stringResource!.GetString("Reply");
+            string dismissstr = _stringResource!.GetString("Dismiss");
+
+            // The toast is tagged so that the Dismiss button can remove it from the history, and
+            // the Reply button submits the text typed into the quick-reply box.
             new ToastContentBuilder()
                 .AddText(message.Name)
                 .AddText(message.Text)
-                .Show();
-
-            ToastNotificationManagerCompat.OnActivated += toastArgs =>
-            {
-                ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
-            };
+                .AddInputTextBox(ReplyTextBoxId)
+                .AddButton(new ToastButton()
+                         .SetContent(replystr)
+                         .AddArgument("action", "reply")
+                         .SetTextBoxId(ReplyTextBoxId))
+                .AddButton(new ToastButton()
+                         .SetContent(dismissstr)
+                         .AddArgument("action", "dismiss"))
+                .Show(toast =>
+                {
+                    toast.Tag = MessageToastTag;
+                });
         }
     }
 
@@ -219,8 +244,8 @@
 
     private void DismissMessage()
     {
-        // Removes toasts tagged "IncomingAlert" from the notification history.
-        ToastNotificationManagerCompat.History.Remove("IncomingAlert");
+        // Removes message toasts, which are tagged MessageToastTag, from the notification history.
+        ToastNotificationManagerCompat.History.Remove(MessageToastTag);
     }
 
 }
